Server descriptions and rotating hints only appear when the server has text in exactly the language the user runs in. A user on a regional language such as "de-AT" gets no description and no hints at all when the server only ships "de" or "de-DE" texts. That is also the case for "en-US" against "en". Those users should see the closest available text instead of nothing: first the plain language, then another region of the same language. Exact matches keep priority. A language with no related text at all still gives nothing, as today.

Today `GetDescription` runs a LINQ query over `serverPreference.Description` that keeps only entries whose `Language` equals the requested string, and takes the first text or null. `GetHint` does the same over `serverPreference.Hints`. It returns null when the filtered sequence is empty, and otherwise rotates through it using `HintIndex`. Both use plain `==` on the language string, so any mismatch between how the client names its language and how the server tagged its texts hides the text.

The language comes from the application, and the caller passes `this.Language` straight through. Culture names like "de-AT" and neutral names like "de" are both normal values for it. A server author who writes one German description naturally tags it "de" or "de-DE". A user whose language is "de-AT" then gets null for the description and never sees a hint, although perfectly usable German text exists. The gap is in the lookup, not in the data, so this file is the right place to close it.

I want one lookup that both methods share, so they cannot drift apart. It tries three stages and stops at the first that yields anything. The first is the exact language, as today. The second is the neutral language, meaning the part before the first '-'. The third is any entry whose own neutral part equals that neutral language, which covers "de-DE" or "de-CH" texts for a "de-AT" user. It also covers "de-DE" texts for a user whose language is just "de". I do not add a last resort that returns some arbitrary language. Showing French to a German user is worse than showing nothing, and the task asks only for related text.

Description and hint entries probably share an element type with `Language` and `Text`, but I only know the member names from the existing queries. So I write the helper as a generic private static method. It takes the items, a selector for the language and a selector for the text, and the element type is inferred from the collection argument. This needs `Func`, so `using System;` joins the imports. The alternative is copying the three-stage logic into both methods. That would double the code and invite the two to diverge, which is exactly the awkwardness I want to avoid.

The helper returns a `List<string>`. That also tidies `GetHint`, which today calls `Count()` twice and `ElementAt` on a deferred query, so it enumerates the hints up to three times. With a list it uses Count twice and the indexer once. The rotation logic itself stays as it is. It resets `HintIndex` to 0 when the index is at or past the count, then returns the entry at `HintIndex` and increments it. A negative `HintIndex` still throws, as `ElementAt` did before. I leave that alone because it is not part of this feature.

The neutral language is computed by a small helper that cuts at the first '-' when the dash sits after position 0. It returns the string unchanged when there is no dash. A leading dash also leaves the string unchanged, which is harmless because such a value then only matches itself.

Null and empty languages need care. Today a null `language` matches entries whose `Language` is null, because `==` on strings treats two nulls as equal. I keep that: stage one still compares with `==`. When `language` is null or empty, I return the stage-one result directly and skip the fallback. So these inputs behave exactly as now, and `GetNeutralLanguage` never sees a null argument. In the third stage an entry's own `Language` can be null, so I check it before cutting it.

Comparisons stay case-sensitive, like the present `==`. Making "DE" match "de" would be a separate decision about how languages are normalised. I do not want to slip it in here.

With one example server description list, { "de-DE": "Beschreibung", "en": "Description" }, the current code gives null for `GetDescription("de-AT")`. The new code finds nothing for "de-AT" and nothing for "de", then matches "de-DE" in stage three and returns "Beschreibung". For `GetDescription("en-US")` the current code gives null. The new code returns "Description" at stage two. For `GetDescription("en")` both versions return "Description" at the exact stage. For `GetDescription("fr")` both return null.

For hints, take a server with two hints tagged "en", with `ShowHints` true, `HintIndex` 0 and language "en-GB". Today `GetHint` returns null and `HintIndex` stays 0. With the fallback it returns `BaseUrl` + "/" + the first hint and `HintIndex` becomes 1. The next call gives the second hint and index 2, and the call after that wraps to the first again. If stage three collects hints from several regions, say "en-AU" and "en-US" for an "en-GB" user, they rotate together in server order. I think that is acceptable for hints, which are meant as a pool.

`HintIndex` is one counter per server, not per language, so a language switch can change the length of the list it indexes. The existing reset when `HintIndex >= texts.Count` already copes with a shorter list, so nothing extra is needed there.

Nothing outside the two text lookups changes. `SetServerPreference` and the database merging are untouched, as are `FindDatabasePreference` and the serialized fields. No new field is stored, so saved preferences and the XML format stay the same. Callers keep calling `GetDescription` and `GetHint` with the same signatures. The only difference they notice is a text where they used to get null. The file header describes how descriptions and hints are read, so I extend it with the fallback. I also give `GetDescription` a summary and amend the `GetHint` summary so neither claims exact matching any more.

Tests should pin the stage order. An exact match must win over a neutral one: with "de" and "de-AT" both present, a "de-AT" request returns the "de-AT" text. A neutral match must win over a sibling region: with "de" and "de-DE" present, a "de-AT" request returns the "de" text. They should also check that a neutral request reaches a regional text, that an unrelated language still yields null, and that null language behaves as before. For hints, one test should check that rotation works over fallback texts and wraps to the first one.

@@ -3,8 +3,11 @@
  * per database. SetServerPreference merges the server's database list into the user's list: it
  * drops databases the server no longer has, refreshes matching ones and appends new ones.
  * Descriptions and hints are read from that server Preferences object, so it must be set before
- * GetDescription or GetHint is called.
+ * GetDescription or GetHint is called. When the server has no text in the exact language asked
+ * for, both fall back to its neutral language (the part before the first '-') and then to any
+ * other region of that neutral language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -102,29 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// First description in the given language, or in the closest related one, or null.
+        /// </summary>
         internal string GetDescription(string language)
         {
-            return (from text in serverPreference.Description where text.Language == language select text.Text).ElementAtOrDefault(0);
+            return SelectTexts(serverPreference.Description, text => text.Language, text => text.Text, language).ElementAtOrDefault(0);
         }
 
         /// <summary>
-        /// Returns null when hints are off or none exist for the language. With 3 hints and
-        /// HintIndex 2, the third is returned and the index becomes 3. The next call resets it to 0
-        /// and returns the first. The hint text is appended to BaseUrl after a slash.
+        /// Texts of the first stage that has any: the exact language, then its neutral language,
+        /// then other regions of that neutral language. Entries keep the server's order. A null or
+        /// empty language is matched exactly and never falls back.
+        /// </summary>
+        private static List<string> SelectTexts<T>(IEnumerable<T> items, Func<T, string> languageOf, Func<T, string> textOf, string language)
+        {
+            var texts = (from item in items where languageOf(item) == language select textOf(item)).ToList();
+            if (texts.Count > 0 || string.IsNullOrEmpty(language))
+            {
+                return texts;
+            }
+            var neutral = GetNeutralLanguage(language);
+            if (neutral != language)
+            {
+                texts = (from item in items where languageOf(item) == neutral select textOf(item)).ToList();
+                if (texts.Count > 0)
+                {
+                    return texts;
+                }
+            }
+            return (from item in items
+                    where languageOf(item) != null && GetNeutralLanguage(languageOf(item)) == neutral
+                    select textOf(item)).ToList();
+        }
+
+        /// <summary>
+        /// "de-AT" gives "de". A language without a '-' after its first character is returned as it is.
+        /// </summary>
+        private static string GetNeutralLanguage(string language)
+        {
+            var dash = language.IndexOf('-');
+            return dash > 0 ? language.Substring(0, dash) : language;
+        }
+
+        /// <summary>
+        /// Returns null when hints are off or none exist for the language or a related one (see
+        /// GetDescription for the fallback order). With 3 hints and HintIndex 2, the third is
+        /// returned and the index becomes 3. The next call resets it to 0 and returns the first.
+        /// The hint text is appended to BaseUrl after a slash.
         /// </summary>
         internal string GetHint(string language)
         {
             string result = null;
             if (ShowHints)
             {
-                var texts = (from languageText in serverPreference.Hints where languageText.Language == language select languageText.Text);
-                if (texts.Count() > 0)
+                var texts = SelectTexts(serverPreference.Hints, languageText => languageText.Language, languageText => languageText.Text, language);
+                if (texts.Count > 0)
                 {
-                    if (HintIndex >= texts.Count())
+                    if (HintIndex >= texts.Count)
                     {
                         HintIndex = 0;
                     }
-                    result = BaseUrl + "/" + texts.ElementAt(HintIndex++);
+                    result = BaseUrl + "/" + texts[HintIndex++];
                 }
             }
             return result;
